Cancelling the quote board settings window does not cancel anything. When an existing board is opened for update, every change to symbol, period, style or title color is written into the caller's request as soon as the control changes, so Cancel leaves a half-edited request behind. Closing the window without Apply should leave the request exactly as it was when the window opened, whatever was changed in between. Apply should still deliver the same request object, with all chosen values, to the callback. Users need to be able to try settings and back out safely.

The cause is that the window has only one place to keep what the user picks, the `model` field. `Populate` sets it to the `Request` object found in the parameters, or to a new create request if there is none. In the update case `model` is therefore the caller's own object. The four change handlers assign `Symbol`, `Range`, `Style` and `TextColor` on it directly. By the time a button is clicked, the caller's request already holds the new values, and the only thing Apply adds is the callback.

Take a request whose `TextColor` is red. The user picks blue and clicks Cancel. Under the present lines `ColorPickerController_ValueChanged` has already set the caller's `TextColor` to blue, so the request stays blue although the callback never ran. The board would probably show the unwanted color the next time something reads that request. With the new lines blue goes into a separate draft, Cancel closes the window, and the request is still red. If the user clicks Apply instead, the request becomes blue and is passed to the callback, which is the same result as today.

The symbol case is worse. When the user clears the symbol on an existing board, the handler stores null in the caller's request and disables Apply. The only way out is then to pick a symbol again or leave the window, and leaving keeps the null. With a draft, the null stays in the draft and the request keeps its original symbol. The handler has to compute `applyController.Enabled` from the draft as well, because `model.Symbol` no longer follows the control.

One alternative is to remember the old values and put them back in the cancel handler. I reject it because it covers only the Cancel button. The window can presumably also be closed from its header, and that path would still leave the changes behind. It would also let anyone holding the request read unconfirmed values while the window is open. Writing only on Apply covers every way of closing without needing to know about any of them.

Another option is to drop the handlers' assignments and read all the controls when Apply is clicked. That relies on each dropdown having a selected item, which need not hold if a stored range or style matches no entry. The present code reads `SelectedItem` only in response to a change, and I want to keep that. A draft that starts with the request's own values means an untouched field is written back with the value it already had.

For the draft I use another `Request`, built with the constructor `Populate` already calls and the type of the incoming request. Its Guid is a throwaway, because the draft never leaves the window. The callback must still receive `model` itself, since the caller may rely on that object's identity, so Apply copies the four settings across and then invokes the callback. The same small copy method serves both directions, which keeps the list of settings in one place. The handlers replace whole `Range` and `BarItem` objects and do not alter them, so copying references is enough.

Order matters in `Populate`. The draft has to be filled before any control receives its value, because setting a control may raise its change event, and the handler then needs a draft to write to. Calling `Populate` again builds a fresh draft, so nothing carries over from an earlier request. Apply copies the values even when `callBack` is null, because today the request carries the changes in that case too. One difference remains: Apply assigns all four properties, including unchanged ones, so it is worth checking that the `Request` setters do nothing beyond storing the value.

A test should open the window with an existing request, change all four controls, cancel, and check that all four properties are unchanged and the callback did not run. A second one should apply the same changes and check that the callback receives the original instance with the new values. A third should change only the period and confirm that the other three settings survive Apply. The header comment currently documents the faulty Cancel behaviour, so it has to be rewritten along with the summary on the Apply handler.

@@ -2,9 +2,9 @@
  * Modal window for adding or editing one quote board, built over an HTML template whose element
  * ids the view controllers bind to. Initialize must run before Populate and Localize, since both
  * use the controllers. Populate takes the request and callback from the plugin parameters and
- * fills the controls. Each control's change handler writes straight into the request. Apply hands
- * that same request to the callback and closes; Cancel closes without calling it and leaves
- * changes already written in place.
+ * fills the controls. Each control's change handler writes into a draft copy of the settings.
+ * Apply copies the draft into the request, hands that same request to the callback and closes;
+ * closing the window in any other way, Cancel included, leaves the request as it was.
  */
 namespace QuoteBoardPanel
 {
@@ -29,7 +29,14 @@
         private readonly string addButtonText = loc.key("Add");
         private readonly string updateButtonText = loc.key("Update");
 
+        /// <summary>
+        /// The caller's request; its settings are changed only when Apply is clicked.
+        /// </summary>
         private Request model;
+        /// <summary>
+        /// Holds the settings chosen in the window until Apply; it is never handed to the caller.
+        /// </summary>
+        private Request draft;
         private SymbolLookupViewController symbolController;
         private ColorPickerViewController colorPickerController;
         private DropDownViewController periodController;
@@ -98,37 +105,50 @@
         }
 
         /// <summary>
-        /// The request is passed on as edited; this handler makes no check, so keeping Apply
-        /// disabled without a symbol relies on SymbolController_ValueChanged.
+        /// Writes the draft into the request and passes that request on; this handler makes no
+        /// check, so keeping Apply disabled without a symbol relies on
+        /// SymbolController_ValueChanged.
         /// </summary>
         private void ApplyController_Click(object sender, EventArgs e)
         {
+            CopySettings(draft, model);
             callBack?.Invoke(model);
             Window.Close();
         }
 
+        /// <summary>
+        /// Copies every setting that this window can edit; the identity and type of the target
+        /// request stay untouched.
+        /// </summary>
+        private static void CopySettings(Request source, Request target)
+        {
+            target.Symbol = source.Symbol;
+            target.Range = source.Range;
+            target.Style = source.Style;
+            target.TextColor = source.TextColor;
+        }
 
         private void StyleController_ValueChanged(ViewController viewController)
         {
-            model.Style = (BarItem)styleController.SelectedItem.Value;
+            draft.Style = (BarItem)styleController.SelectedItem.Value;
         }
 
         private void PeriodController_ValueChanged(ViewController viewController)
         {
-            model.Range = (Range)periodController.SelectedItem.Value;
+            draft.Range = (Range)periodController.SelectedItem.Value;
         }
 
         private void ColorPickerController_ValueChanged(ViewController viewController)
         {
-            model.TextColor = colorPickerController.Color;
+            draft.TextColor = colorPickerController.Color;
 
         }
 
         private void SymbolController_ValueChanged(ViewController viewController)
         {
-            model.Symbol = symbolController.SelectedSymbol;
+            draft.Symbol = symbolController.SelectedSymbol;
             // Apply is enabled only while a symbol is chosen.
-            applyController.Enabled = model.Symbol != null;
+            applyController.Enabled = draft.Symbol != null;
         }
 
         public override Size DefaultSize => new Size(341, 341);
@@ -141,6 +161,11 @@
             // Without a Request parameter, a new create request with a fresh Guid is used, which
             // selects the Add title and button text.
             model = args.GetParam("Request") as Request ?? new Request(Guid.NewGuid(), QRequestType.Create);
+            // The draft must be ready before the controls are filled below, since setting a
+            // control may raise its change handler. Its Guid is never used.
+            draft = new Request(Guid.NewGuid(), model.Type);
+            CopySettings(model, draft);
+
             applyController.Text = GetApplyControllerText(model.Type);
             CustomTitle = GetWindowTitle(model.Type);
 
